The calendar tests only ever look at the month the clock starts on. The row and tap helpers read the current month straight from a static, so nothing can open a day in a month reached with the arrows. Two things are untested as a result. We never check that a month changed with the arrows draws its own grid and popups. We never check that a task added there is saved under that month rather than the current one. The helpers should accept a shown month, and there should be cases that cover a neighbouring month.

Today `Row(int day, out string tap)` works out the grid cell from `new DateTime(2016, month, 1).DayOfWeek + day - 1`. `month` is the static read once from `DateTime.Now.Month`. `AddNew(int day)` calls `Row` and taps the cell, then taps the add-new button at the y given by `addNewCentreY[row]`. Neither helper can aim at any month but the one the clock gives. The arrows are only used by `ArrowsStopAtJanuaryAndDecember`, which taps "tap 50 108" and "tap 430 108" in loops. That test checks labels, arrow colours and the December icon count, but never opens a popup in a month it has moved to.

That leaves two real gaps. A moved-to month might still lay out the old month's weekday offset or day count. A popup opened there might report the wrong `CalendarAddTask.currentMonth`, and the task could be saved under the wrong file name. None of the present cases would notice any of this.

I keep `Row(int day, out string tap)` and `AddNew(int day)` with their current signatures so every existing call reads the same. Each now delegates to a new overload that takes the shown month first: `Row(int shown, int day, out string tap)` and `AddNew(int shown, int day)`. The layout arithmetic moves into the new `Row` unchanged except that `month` becomes `shown`. The column comes from `cell % 7 * 480 / 7f + 34`, the y from `216.7f + cell / 7 * 67.12f + 33`, and the returned row is `cell / 7 + 1`.

I considered an optional parameter after the `out` parameter instead, with 0 meaning "this month". A sentinel like that reads worse than an explicit overload. Putting the month first in the new overload also keeps it apart from the day at call sites.

Overload resolution stays clear. `Row(day, out tap)` inside the `First` lambdas of the first test has two arguments, one of them `out`, so it binds to the two-argument form. `Row(neighbour, 1, out string tap)` binds to the three-argument one.

Moving between months needs a helper too. The arrows test already repeats the same tap in a loop and then waits, and the new cases need the same thing. I add `StepMonths(int steps)`. It taps the left arrow for a negative count and the right arrow for a positive one, `Math.Abs(steps)` times, then runs "wait 1". The arrows test becomes `StepMonths(-12)` and `StepMonths(12)`. That sends exactly the taps and waits it sends now, so none of its assertions loosen. I reword its comment to speak of steps, since the loop is gone from view.

For the neighbouring month I add a static `neighbour`, which is `month == 1 ? 2 : month - 1`. Stepping back is the natural choice, but in January the left arrow is grey and stops, so there I step forward to February. `neighbour - month` is then always -1 or +1, and `StepMonths` turns that into one tap on the left or right arrow.

The first new case steps to the neighbour and checks several things. The label drawn is `dateMonthLabelWhitePublic[neighbour]` and not the current month's. The `dateIcon` count equals `DateTime.DaysInMonth(2016, neighbour)`. The first icon's x equals the neighbour's weekday offset times 480/7, to one decimal place. Today's filled circle must not be drawn, since today is not in that month. It then opens day 1 with `Row(neighbour, 1, ...)`. It checks that `showAddTaskIndexMatrixBool` is true only at the returned row, that `CalendarAddTask.currentMonth` is `neighbour`, and that `currentDay` is 1. The first existing test pins the same matrix for the current month, where day 1's row index is the value `Row` returns.

An example shows what changes. Say the run happens in August. August 2016 begins on a Monday, so the current `Row(15, ...)` gives cell 15, column 1, row 3, with a tap near x 102.6 and y 383.9. The neighbour is July, which begins on a Friday. `Row(7, 15, ...)` gives cell 5 + 14 = 19, column 5, row 3, with a tap near x 376.9 and y 383.9. Before this change July could not be aimed at at all. Any tap on the moved grid would have used August's offsets and landed on the wrong day. In a January run the neighbour is February 2016, which starts on a Monday and has 29 days as a leap year. So the icon count check there expects 29, which `DaysInMonth` gives.

The second new case starts with a fresh data folder. It steps to the neighbour, opens day 15 with `AddNew(neighbour, 15)`, types a title and a note, and confirms. It reads `Task_2016-<neighbour>-15.txt` under `Assets/SaveFiles/Local/Calendar` and expects "Staff meeting" at index 3, the same place the existing save test finds the title. It also checks that no `Task_2016-<month>-15.txt` was written, so a task cannot quietly land under the clock's month. The grid should still show the neighbour's label afterwards.

I leave the other lines of the saved file alone. The existing save test pins the full layout for the current month. For the neighbour, the title and the file name are what this feature is about.

Bounds still hold. `addNewCentreY` has entries for rows 1 to 6. The highest row any 2016 month reaches is 6, for example a 31st in a month starting on a Saturday, which gives cell 36 and row 6. So the new overloads index it safely for any shown month.

Comments need mending in three places. The header says `Row` works "for the current month" and does not mention the arrow helper. The `month` summary says every test works on this month. The `Row` summary describes only the current month's grid. I reword all three, and give the new overload and `StepMonths` their own summaries in the same style.

@@ -1,9 +1,10 @@
 /*
  * Drives the calendar scene on a 480 by 800 screen with taps at fixed points, then checks the
  * drawn texture names, the saved task file and the statics of CalendarAddTask, CycleMonths and
- * DateTimeChange. Row finds a day's grid row and centre point for the current month as laid out in
- * 2016. AddNew uses Row to open that day's popup and press its add-new button. Each test starts
- * the scene afresh, so the scripts' statics begin at their initial values.
+ * DateTimeChange. Row finds a day's grid row and centre point for the current month, or for a
+ * month the arrows have moved to, as laid out in 2016. AddNew uses Row to open that day's popup
+ * and press its add-new button, and StepMonths taps the month arrows. Each test starts the scene
+ * afresh, so the scripts' statics begin at their initial values.
  */
 using System;
 using System.IO;
@@ -14,10 +15,15 @@
 public class CalendarTests
 {
 	/// <summary>
-	/// Read from the clock once per run, so every test works on this month of 2016, and the grid
+	/// Read from the clock once per run, so the tests start on this month of 2016, and the grid
 	/// rows the days fall in change from month to month.
 	/// </summary>
 	static readonly int month = DateTime.Now.Month;
+	/// <summary>
+	/// The month one arrow step away: the one before, or February when this month is January,
+	/// since the left arrow stops there.
+	/// </summary>
+	static readonly int neighbour = month == 1 ? 2 : month - 1;
 	/// <summary>
 	/// Y of the popup's add-new button, indexed by the 1-based row that Row returns, so index 0 is
 	/// never read.
@@ -25,12 +31,21 @@
 	static readonly float[] addNewCentreY = { 0, 325, 397, 459, 526, 438, 505 };
 	const string fromTime = "tap 400 450", toTime = "tap 400 510", hourUp = "tap 90 450", hourDown = "tap 90 590", minDown = "tap 230 590", confirmTime = "tap 90 660", cancelTime = "tap 230 660", priority = "tap 400 565", confirmTask = "tap 380 755";
 
-	/// <summary>The day's cell in the 2016 grid: its row, and a tap at its centre.</summary>
+	/// <summary>The day's cell in this month's 2016 grid: its row, and a tap at its centre.</summary>
 	static int Row(int day, out string tap)
+	{
+		return Row(month, day, out tap);
+	}
+
+	/// <summary>
+	/// The day's cell in the 2016 grid of the shown month, which the arrows may have moved away
+	/// from this month: its row, and a tap at its centre.
+	/// </summary>
+	static int Row(int shown, int day, out string tap)
 	{
 		// Sunday is 0, so the 1st sits in its weekday's column; for August 2016, whose 1st is a
 		// Monday, day 15 gives cell 1 + 14 = 15.
-		int cell = (int)new DateTime(2016, month, 1).DayOfWeek + day - 1;
+		int cell = (int)new DateTime(2016, shown, 1).DayOfWeek + day - 1;
 		// Cells are 480/7 wide and 67.12 high below a top of 216.7, and the 34 and 33 add roughly
 		// half a cell; cell 15 is column 1 and row 2, so x ≈ 102.6 and y ≈ 384.9.
 		tap = "tap " + (cell % 7 * 480 / 7f + 34) + " " + (216.7f + cell / 7 * 67.12f + 33);
@@ -39,8 +54,24 @@
 
 	static void AddNew(int day)
 	{
-		int row = Row(day, out string tap);
+		AddNew(month, day);
+	}
+
+	static void AddNew(int shown, int day)
+	{
+		int row = Row(shown, day, out string tap);
 		Play.Run(tap, "tap 400 " + addNewCentreY[row], "wait 2");
+	}
+
+	/// <summary>
+	/// Taps the left arrow for a negative count and the right arrow for a positive one, once per
+	/// step, and then waits for the grid to redraw.
+	/// </summary>
+	static void StepMonths(int steps)
+	{
+		for (int i = 0; i < Math.Abs(steps); i++)
+			Play.Run(steps < 0 ? "tap 50 108" : "tap 430 108");
+		Play.Run("wait 1");
 	}
 
 	[Fact]
@@ -74,6 +105,24 @@
 	}
 
 	[Fact]
+	public void NeighbouringMonthGridHasItsOwnDaysAndOpensItsOwnPopup()
+	{
+		Play.Start("calendar");
+		StepMonths(neighbour - month);
+		Assert.True(Play.Drew("dateMonthLabelWhitePublic[" + neighbour + "]") && !Play.Drew("dateMonthLabelWhitePublic[" + month + "]"));
+		Assert.Equal(DateTime.DaysInMonth(2016, neighbour), Host.drawn.Count(d => d.what.StartsWith("dateIcon")));
+		Assert.Equal((int)new DateTime(2016, neighbour, 1).DayOfWeek * 480 / 7f, Play.RectOf("dateIconWhitePublic[1]").x, 1);
+		// Today lies in this month only, so the neighbour's grid marks no day as today.
+		Assert.False(Play.Drew("dateIconBlueFilledCirclePublic[" + DateTime.Now.Day + "]"));
+
+		int row = Row(neighbour, 1, out string tap);
+		Play.Run(tap, "wait 1");
+		Assert.True(CalendarAddTask.showAddTaskIndexMatrixBool[row] && CalendarAddTask.showAddTaskIndexMatrixBool.Count(shown => shown) == 1);
+		Assert.Equal(neighbour, CalendarAddTask.currentMonth);
+		Assert.Equal(1, CalendarAddTask.currentDay);
+	}
+
+	[Fact]
 	public void AddedTaskIsSavedAndReadBackInANewRun()
 	{
 		string data = Play.Start("calendar");
@@ -96,6 +145,20 @@
 	}
 
 	[Fact]
+	public void TaskAddedInANeighbouringMonthIsSavedUnderThatMonth()
+	{
+		string data = Play.Start("calendar");
+		StepMonths(neighbour - month);
+		AddNew(neighbour, 15);
+		Play.Run("tap 250 135", "type Staff meeting", "tap 200 300", "type Bring the reports", confirmTask, "wait 1");
+
+		string folder = Path.Combine(data, "Assets/SaveFiles/Local/Calendar");
+		Assert.Equal("Staff meeting", File.ReadAllLines(Path.Combine(folder, "Task_2016-" + neighbour + "-15.txt"))[3]);
+		Assert.False(File.Exists(Path.Combine(folder, "Task_2016-" + month + "-15.txt")));
+		Assert.True(Play.Drew("dateMonthLabelWhitePublic[" + neighbour + "]"));
+	}
+
+	[Fact]
 	public void TimePickerWrapsAndCancelKeepsTheOldTime()
 	{
 		Play.Start("calendar");
@@ -127,17 +190,13 @@
 	public void ArrowsStopAtJanuaryAndDecember()
 	{
 		Play.Start("calendar");
-		// Twelve taps are more than the eleven steps any month needs to reach January, so the
-		// extra taps check that the arrow stops there.
-		for (int i = 0; i < 12; i++)
-			Play.Run("tap 50 108");
-		Play.Run("wait 1");
+		// Twelve steps are more than the eleven any month needs to reach January, so the extra
+		// taps check that the arrow stops there.
+		StepMonths(-12);
 		Assert.True(Play.Drew("dateMonthLabelWhitePublic[1]") && Play.Drew("arrowGreyPublic[0]") && Play.Drew("arrowWhitePublic[1]"));
 		Assert.True(CycleMonths.calendarMonthsArrayShow[1] && CycleMonths.calendarMonthsArrayShow.Count(shown => shown) == 1);
 
-		for (int i = 0; i < 12; i++)
-			Play.Run("tap 430 108");
-		Play.Run("wait 1");
+		StepMonths(12);
 		Assert.True(Play.Drew("dateMonthLabelWhitePublic[12]") && Play.Drew("arrowGreyPublic[1]") && Play.Drew("arrowWhitePublic[0]"));
 		// December has 31 days, so the grid shows 31 icons.
 		Assert.Equal(31, Host.drawn.Count(d => d.what.StartsWith("dateIcon")));
